PCUndefTP is the base of every route type, yet each of its five properties is written out by hand with a private field and a getter and setter that do nothing but pass the value through. Its two constructors also repeat the same assignments, including the default description text. That is a lot of ceremony for a plain data holder, and the duplicated constructor bodies could drift apart. Please simplify the class without changing anything callers or subclasses observe: the same public properties, the same defaults, and RemCall 1 from the name-only constructor.

Right now PCUndefTP declares a private field for each of Name, Description, Path, RemCall and UndeclaredParams. Each public property only returns its field and assigns to it. There is no validation, no change notification and no side effect in any accessor, so each field and its accessor block is pure boilerplate. Every property costs about six lines where one would do. In a class this small, that makes the real content, meaning the documentation of each attribute and the two constructors, harder to find.

The constructors repeat each other too. The name-only constructor sets Name, sets Description to the literal "Чтение/запись файла" and sets RemCall to 1. The three-argument constructor sets Name, the same Description literal, Path, and RemCall from rc. Apart from Path and the source of RemCall they are the same code. If someone later changes the default description or adds a new common attribute, both bodies have to be changed, and missing one would quietly give routes different defaults depending on which constructor built them. The description literal is also the kind of string that is easy to retype slightly wrong.

I plan to turn all five properties into auto-properties and keep every XML summary exactly where it is. The field comment on undeclaredParams warns that the dictionary is never initialised here and must be null-checked. That note is still accurate for an auto-property, because the compiler-generated backing field starts as null. It no longer has a field to sit on, so I am moving it into a remarks element on the UndeclaredParams property, with the wording unchanged. That is arguably a better home for it, since callers use the property and never see the field.

For the constructors I am keeping the three-argument one as the only real body and making the name-only one delegate to it with this(name, null, 1). I am pulling the default description into a private constant used by that single body. I considered the reverse direction, where the three-argument constructor chains to the name-only one and then assigns Path and RemCall. That would set RemCall twice and spread the initialisation over two bodies, which keeps part of the problem. Delegating toward the most complete constructor is the usual pattern, and it leaves one place where defaults are set.

I need to confirm that chaining changes nothing observable. Take new PCUndefTP("EMPTY"), which is used to build the empty route, or "TEMPLATE0". Today it gives Name "EMPTY", Description "Чтение/запись файла", Path null because it is never assigned, RemCall 1 and UndeclaredParams null. After the change it runs the three-argument body with path null and rc 1. That gives Name "EMPTY", the same description through the constant, Path explicitly null, RemCall 1 and UndeclaredParams still null. Take new PCUndefTP("DST", "dst/path", 0), which one test uses. It gives Name "DST", Path "dst/path" and RemCall 0 both before and after, because the three-argument body still stores rc as given and does not force it to the reserved value. The summary comments on both constructors remain true as written, so they need no change.

Compatibility with the rest of the program matters here. Subclasses such as PCRegTP, PCMQTransParam and the others derive from PCUndefTP, but the old fields were private, so no subclass could have touched name, path and the rest directly. They can only have used the public properties, which keep their names, types and get/set accessibility. The save-route code reads Name, Path and RemCall through casts, and the remote manager reads RemCall and Path. All of that compiles unchanged. The RouteType(0) attribute on the class stays as it is. The added constant is private, so it adds nothing to the public surface.

Auto-properties need C# 3 or later. The project already uses generics, and its tests are written with [Fact] attributes, so it is probably built with a modern toolchain where this is not an issue. It is still worth a quick check that no project setting pins an ancient language version. One more risk is private-field reflection. If any serializer walked non-public fields by name, the compiler-generated field names would break it. Nothing about the class suggests this: it has no serialization attributes, and configuration writing appears to go through the public properties and UndeclaredParams. Even so, that is the one assumption I would confirm before merging.

Existing tests should already cover this well. The round-trip test for type 0 and the route tests that send PCUndefTP instances with paths and RemCall values of 1 and 0 exercise the three-argument constructor and the property getters. What I would add is a small assertion on the name-only constructor. It should check that Description equals the default text, Path is null, RemCall is 1 and UndeclaredParams is null. That pins down the delegation, so a future change to the argument list of the chained call cannot silently alter the defaults. A second assertion could check that the three-argument constructor with rc 0 keeps 0. That documents that the reserved value is not enforced.

No other code needs to follow along. Derived classes call the base constructors through the same signatures, and both signatures are preserved. The class ends up noticeably shorter: five one-line property declarations with their original documentation, one constant and a single real constructor body. Its behaviour stays the same for every existing caller.

@@ -8,70 +8,45 @@
     [TransportParam_2_0.RouteType(0)]
     public class PCUndefTP
     {
-        private string name;
         /// <summary>
         /// Имя маршрута
         /// </summary>
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public string Name { get; set; }
 
-        private string description;
         /// <summary>
         /// Описание 
         /// </summary>
-        public string Description
-        {
-            get { return description; }
-            set { description = value; }
-        }
+        public string Description { get; set; }
 
-        private string path;
         /// <summary>
         /// Путь, по которому маршрут будет работать (папка на диске, имя хоста FTP, очередь MQS, ресурс на ФС)
         /// </summary>
-        public string Path
-        {
-            get { return path; }
-            set { path = value; }
-        }
+        public string Path { get; set; }
 
-        private int remcall;
         /// <summary>
         /// Зарезервировано. Значение = 1
         /// </summary>
-        public int RemCall
-        {
-            get { return remcall; }
-            set { remcall = value; }
-        }
+        public int RemCall { get; set; }
 
         /// <summary>
+        /// Нераспознанные модулем разбора конфигурации параметры, прочитанные из файла конфигурации. Словарь содержит пары "имя_параметра", [его_значение]. При записи конфигурации используется как обычные параметры. Допустимо добавлять в этот словарь свои параметры. 
+        /// </summary>
+        /// <remarks>
         /// Never initialised in this class, so it stays null until a caller assigns a dictionary.
         /// Check for null before adding custom parameters, which are written out like ordinary
         /// ones.
-        /// </summary>
-        private Dictionary<string, object> undeclaredParams;
-        /// <summary>
-        /// Нераспознанные модулем разбора конфигурации параметры, прочитанные из файла конфигурации. Словарь содержит пары "имя_параметра", [его_значение]. При записи конфигурации используется как обычные параметры. Допустимо добавлять в этот словарь свои параметры. 
-        /// </summary>
-        public Dictionary<string, object> UndeclaredParams
-        {
-            get { return undeclaredParams; }
-            set { undeclaredParams = value; }
-        }
+        /// </remarks>
+        public Dictionary<string, object> UndeclaredParams { get; set; }
+
+        private const string DefaultDescription = "Чтение/запись файла";
 
         /// <summary>
         /// Name-only constructor. Path and UndeclaredParams stay null, and RemCall gets the
         /// reserved value 1.
         /// </summary>
         public PCUndefTP(string name)
+            : this(name, null, 1)
         {
-            this.Name = name;
-            this.Description = "Чтение/запись файла";
-            this.RemCall = 1;
         }
 
         /// <summary>
@@ -80,7 +55,7 @@
         public PCUndefTP(string name, string path, int rc)
         {
             this.Name = name;
-            this.Description = "Чтение/запись файла";
+            this.Description = DefaultDescription;
             this.Path = path;
             this.RemCall = rc;
         }
